Tidy how the loading screen drives its spinner. The window name, the material name, the frame count and the shader alpha call are spelled out again at each point that touches the spinner, and its 0.15 second pace appears once as seconds and once as a bare 150. Renaming a window, adding a frame or changing the speed means finding every copy, and a missed one leaves the fade and the loading phase out of step. Each of these facts should be stated once, and the update code should read as what the spinner does. What the player sees must not change.

The loading screen has one visible moving part, the spinner, and the code that drives it is written in terms of strings and engine calls instead of in terms of a spinner. Every place that wants it asks the GUI for "Loading/LoadingCircle" by hand, builds a material name by gluing a number to "GUI/LoadingCircle", and reaches through technique, pass and fragment program parameters to set the alpha. None of this is wrong today, but the reader has to decode it each time.

The repetition is easy to count. The window key appears in Init for positioning and again for Show, in Exit for Hide, and once in each of the two branches of Update. The step expression, materialnumber plus one modulo 8, appears in both branches of Update, each time with the same material name assignment. The SetNamedConstant call for "alpha" also appears in both, differing only in the value passed as x.

The pace is the least obvious duplicate. During the fade, elapsedtime is compared with 0.15f, and in the loading branch the thread sleeps for 150. Those are the same length of time in two units, and nothing in the code connects them. Someone who wants a faster spinner could change one and get an animation that alters its speed at the moment loading begins.

I want names for the fixed facts and a few small private members for the actions. The facts are the two window keys, the material prefix, the frame count and the frame time. The actions are finding the spinner, giving it a frame, stepping it on by one, and setting its alpha. With those in place, the fade branch says that enough time has passed so the spinner steps, and the loading branch says that it steps and shows at full alpha.

For the time I keep milliseconds as the base value, because Thread.Sleep takes an integer, and derive the seconds by dividing by 1000f. The other direction would need a cast from a float product to an int, which invites doubts about truncation. Dividing 150 by 1000f gives the float nearest to 0.15, which is what the literal 0.15f means, so the comparison in the fade keeps its threshold.

One alternative is to fetch the spinner window once and hold it in a field. That would shorten the code too, but it adds a question about when the reference is valid and whether the GUI could ever replace the window. The present code looks it up afresh each time, and I prefer a property that does the same. The cost is small: a loading frame makes two lookups by name where it makes one now, and a fade frame makes a second one only when it steps. Next to a 150 ms sleep that is nothing to worry about.

Another alternative is to fold both branches of Update into a single animation routine. They are less alike than they look. The fade accumulates timesincelast and steps only when the threshold is reached, while the loading branch steps on every call that still finds the thread alive, because the sleep does the pacing. Merging them would mean changing how one of them keeps time, and that is a behaviour change. I share the step and the alpha call and leave each branch its own timing.

There is a detail in Init that a careless helper would break. Init assigns the material "GUI/LoadingCircle0" but does not touch materialnumber there. If the last visit left materialnumber at 5, the spinner opens on frame 0 and the next step shows frame 6. That small jump is how it behaves now, so the method that applies a frame only sets the material, and the counter is advanced solely by the step method. I put that in a comment, since the natural temptation is to store the frame number in the same method.

Taking the step itself, suppose materialnumber is 7 in the loading branch. The present expression gives 8 modulo 8, which is 0, and the material becomes "GUI/LoadingCircle0". Under the new code StepSpinner computes the same remainder with SpinnerFrameCount equal to 8 and passes 0 to SetSpinnerFrame, which joins the prefix and the number into the same name. From 2 both versions arrive at "GUI/LoadingCircle3".

For the fade, take elapsedtime at 0.10 and a timesincelast of 0.06. The sum is about 0.16, which reaches the threshold in either version, so elapsedtime goes back to 0 and the spinner moves on by one. With a timesincelast of 0.02 the sum is about 0.12, and in both versions only the alpha is refreshed. If fadeeffect.Current.x is 0.4 at that moment, the shader constant receives the vector 0.4, 0, 0, 0 before and after.

Order matters around the alpha call. The spinner has a separate material for each frame, so the alpha has to be set after the material name is assigned, otherwise it lands on the frame that is about to be replaced. Both branches step first and set the alpha afterwards today, and I keep that sequence. SetSpinnerAlpha reads Material from the window at the time of the call, so it works on the frame just applied.

Nothing changes for the code that starts a load. The menu and the multiplayer setup register a load method, set NextStateName and switch to this state, and none of those members is involved. The new members are all private, and the constants are private by default, so no other class can come to depend on them. The one thing I assume is that the base state has no member with the same names, which is probably so and which the compiler would warn about.

The window keys and material names have to stay character for character the same, since they probably match definitions in the GUI script and the material files. That is also a good reason for having them in one spot: whoever edits those definitions has a single place in this class to bring into line. The prefix and the frame count sit together because the valid names follow from the two of them.

If there were a test harness for the GUI, I would pin down three things: that eight steps from any frame return to that frame, that Init shows frame 0 without resetting the counter, and that the alpha is 1 on every frame drawn while the thread is alive. Without one, the check is to compile it and watch a new game load, looking for an even spinner speed across the end of the fade and for both windows disappearing when the next state takes over.

@@ -29,6 +29,18 @@
         Effects.LerpEffect fadeeffect;
         bool intransition;
 
+        // Names of the two windows that make up the loading screen.
+        const string LoadingWindowName = "LoadingWindow";
+        const string SpinnerWindowName = "Loading/LoadingCircle";
+        // Each spinner frame has its own material: this prefix followed by a number from 0 to
+        // SpinnerFrameCount - 1.
+        const string SpinnerMaterialPrefix = "GUI/LoadingCircle";
+        const int SpinnerFrameCount = 8;
+        // How long one spinner frame lasts. The fade counts in seconds and the loading phase
+        // sleeps in milliseconds, so both values come from the same number.
+        const int SpinnerFrameMilliseconds = 150;
+        const float SpinnerFrameSeconds = SpinnerFrameMilliseconds / 1000f;
+
         public LoadingState(string name) : base(name)
         {
             
@@ -72,15 +84,52 @@
                 elapsedtime = 0;
                 
             }
-            GameFramework.GUI.Window spinner =
-                            GUI.Gui.Instance.Windows["Loading/LoadingCircle"];
-            spinner.MaterialName = "GUI/LoadingCircle0";
+            SetSpinnerFrame(0);
+            GUI.Window spinner = Spinner;
             // Centres the spinner in the render window using its size.
             spinner.Location = new Vector2((Global.RenderWindow.Width - spinner.Size.x) / 2,
                                 (Global.RenderWindow.Height - spinner.Size.y) / 2);
-            GUI.Gui.Instance.Windows["LoadingWindow"].Show();
-            GUI.Gui.Instance.Windows["Loading/LoadingCircle"].Show();
+            GUI.Gui.Instance.Windows[LoadingWindowName].Show();
+            spinner.Show();
             base.Init();
+        }
+
+        /// <summary>
+        /// The spinner window, looked up by name on every use.
+        /// </summary>
+        private GUI.Window Spinner
+        {
+            get { return GUI.Gui.Instance.Windows[SpinnerWindowName]; }
+        }
+
+        /// <summary>
+        /// Shows one frame of the spinner animation.
+        /// </summary>
+        /// <param name="frame">Frame number, from 0 to SpinnerFrameCount - 1.</param>
+        private void SetSpinnerFrame(int frame)
+        {
+            // Only the picture changes here; materialnumber is advanced by StepSpinner alone.
+            Spinner.MaterialName = SpinnerMaterialPrefix + frame;
+        }
+
+        /// <summary>
+        /// Moves the spinner on by one frame, going back to frame 0 after the last one.
+        /// </summary>
+        private void StepSpinner()
+        {
+            materialnumber = (materialnumber + 1) % SpinnerFrameCount;
+            SetSpinnerFrame(materialnumber);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the spinner frame on show.
+        /// </summary>
+        /// <param name="alpha">Opacity, from 0 (invisible) to 1 (opaque).</param>
+        private void SetSpinnerAlpha(float alpha)
+        {
+            // Every frame is a separate material, so this has to follow any change of frame.
+            // The shader constant is a vector that carries the alpha in x.
+            Spinner.Material.GetTechnique(0).GetPass(0).FragmentProgramParameters.SetNamedConstant("alpha", new Vector4(alpha, 0, 0, 0));
         }
 
         private void StartThread()
@@ -95,8 +144,8 @@
         public override void Exit()
         {
             
-            GUI.Gui.Instance.Windows["LoadingWindow"].Hide();
-            GUI.Gui.Instance.Windows["Loading/LoadingCircle"].Hide();
+            GUI.Gui.Instance.Windows[LoadingWindowName].Hide();
+            Spinner.Hide();
             base.Exit();
         }
 
@@ -106,14 +155,11 @@
             // Intro transition.
             if (intransition == true)
             {
-                GUI.Window spinner = GUI.Gui.Instance.Windows["Loading/LoadingCircle"];
                 elapsedtime += timesincelast;
-                if (elapsedtime >= 0.15f)
+                if (elapsedtime >= SpinnerFrameSeconds)
                 {
                     elapsedtime = 0;
-                    // Eight spinner materials are cycled, 0 to 7 and back to 0.
-                    materialnumber = (materialnumber + 1) % 8;
-                    spinner.MaterialName = "GUI/LoadingCircle" + materialnumber;
+                    StepSpinner();
                 }
                 fadeeffect.Update(timesincelast);
                 if (fadeeffect.Progress >= 1)
@@ -123,13 +169,13 @@
                     StartThread();
                     intransition = false;
                 }
-                spinner.Material.GetTechnique(0).GetPass(0).FragmentProgramParameters.SetNamedConstant("alpha", new Vector4(fadeeffect.Current.x, 0, 0, 0));
+                SetSpinnerAlpha(fadeeffect.Current.x);
             }
             else
             {
                 // Sleeping 150 ms per frame paces the spinner and yields time to the load thread;
                 // this branch relies on LThread having been started when the fade ended.
-                Thread.Sleep(150);
+                Thread.Sleep(SpinnerFrameMilliseconds);
                 if (LThread.IsAlive == false)
                 {
                     // The state machine calls Exit on this state as part of the switch.
@@ -137,12 +183,9 @@
                 }
                 else
                 {
-                    materialnumber = (materialnumber + 1) % 8;
-                    GameFramework.GUI.Window spinner =
-                            GUI.Gui.Instance.Windows["Loading/LoadingCircle"];
-                    spinner.MaterialName = "GUI/LoadingCircle" + materialnumber;
+                    StepSpinner();
                     // Full alpha after the fade, since the fade value is no longer updated.
-                    spinner.Material.GetTechnique(0).GetPass(0).FragmentProgramParameters.SetNamedConstant("alpha", new Vector4(1, 0, 0, 0));
+                    SetSpinnerAlpha(1);
                 }
             }
             base.Update(timesincelast);
